Position-change callbacks outlive the display manager. When it is destroyed, display instances still hold them, so a later position change acts on a GameObject that is gone. Removed instances also stay recorded with their callback. Destroying the manager should end all its position tracking, and removing a display should leave nothing behind. Displays placed under another parent may remain after the manager is destroyed, but stop following their instance.

OnDestroy is empty today, so the only place where a callback leaves onPositionChanged is HideObject. That covers a display which is taken down one by one, but not the manager going away with displays still up. The display instances are plain keys in positionChangeCallbacks, and their dispatchers probably belong to the map model, which can live longer than the view. Each dispatcher then still holds a delegate from the dead manager. The next position change runs it, most likely through SetPosition on a GameObject that Unity has already destroyed, and that raises a MissingReferenceException. Since the exception comes out of an event invocation, handlers subscribed after ours are skipped too.

HideObject has a smaller form of the same fault. It removes the instance from objects and unsubscribes, yet the entry in positionChangeCallbacks stays. The delegate probably captures the GameObject and the instance, so both remain reachable for as long as the manager lives. BuildInputMode and PlaceObjectInputMode remove and add preview displays repeatedly; if each preview is a new instance, the dictionary grows with every one. It also matters for the teardown, because a loop over the dictionary should meet live subscriptions only.

I want one small method that ends tracking for one instance: look up the callback, drop the entry, unsubscribe. HideObject calls it for the removed instance and OnDestroy calls it for every remaining key. The keys have to be copied into a list first, because removing entries while enumerating the dictionary is not safe. The obvious alternative is to have OnDestroy call HideObject for everything, but that would also destroy GameObjects that callers put under their own transform, as CityEdgesDisplayManager and RoadDirectionsDisplayManager do. Unsubscribing is enough to cure the fault, so I leave objects alone. A RemoveDisplay that arrives after the manager is destroyed then still finds its object and destroys it, and the missing callback entry is simply passed over. The one visible consequence is that a display surviving under another parent no longer moves with its instance.

Take three instances with dispatchers that are still displayed when the manager is destroyed. Under the present lines all three dispatchers keep one handler each and positionChangeCallbacks keeps three entries; moving any instance runs a stale callback. With the new lines all three handlers are gone and the dictionary is empty. For a single instance that is added and then removed, the handler goes away in both cases, but today one entry is left in the dictionary and afterwards none is.

The unsubscribe still reads PositionChangeDispatcher from the instance at that moment, as HideObject already does, so it relies on the instance returning the same dispatcher it had when it was added. A test should destroy a manager with several tracked displays, raise each position change and expect no exception. It should also remove a display, add the same instance again, and check that exactly one callback follows it. An instance without a dispatcher has no entry and should pass through both paths quietly.

@@ -22,6 +22,13 @@
 
         void OnDestroy()
         {
+            // Display instances can outlive this manager, so their dispatchers must not keep
+            // callbacks into it. The keys are copied because each step removes an entry.
+            var trackedInstances = new List<IDisplayInstance>(positionChangeCallbacks.Keys);
+            foreach (var obj in trackedInstances)
+            {
+                StopTrackingPosition(obj);
+            }
         }
 
 
@@ -81,11 +88,23 @@
             {
                 UnityEngine.Object.Destroy(objects[obj].gameObject);
                 objects.Remove(obj);
-                if (positionChangeCallbacks.ContainsKey(obj))
-                {
-                    obj.PositionChangeDispatcher.onPositionChanged -= positionChangeCallbacks[obj];
-                }
+                StopTrackingPosition(obj);
             }
+        }
+
+        // Unsubscribes the position callback of the instance and forgets it. The GameObject itself
+        // is left alone.
+        protected void StopTrackingPosition(IDisplayInstance obj)
+        {
+            Action changeCallback;
+            // Instances without a change dispatcher never had a callback.
+            if (!positionChangeCallbacks.TryGetValue(obj, out changeCallback))
+            {
+                return;
+            }
+
+            positionChangeCallbacks.Remove(obj);
+            obj.PositionChangeDispatcher.onPositionChanged -= changeCallback;
         }
 
         protected virtual void SetPosition(GameObject instance, IDisplayInstance obj)
